An order return's DateUpd goes stale: changing its customer, order, question or state leaves the date alone, so every caller must remember to set it, and new returns also need DateAdd filled in by hand. Add an opt-in StampDates switch, off by default. While it is on, a real change to any of those four values sets DateUpd to the current time in whole seconds, never earlier than DateAdd. A return that has no number yet and no DateAdd gets that date too. Both dates notify listeners as usual. With the switch off, nothing changes.

The setters for IDCustomer, IDOrder, Question and State all end the same way: they store the field, raise PropertyChanged with the property's name, run the OnXChanged hook and stop. Nothing in that closing sequence touches DateUpd. The entity therefore knows exactly when its content changed and does nothing with that knowledge, and the date meant to record it moves only if whoever changed the value also assigns it.

That is easy to forget, and forgetting it is silent. Take a return with IDOrderReturn 12, State 1, and both dates at 2024-03-01 09:00:00. On 2024-03-05 at 10:15:30.750 a caller sets State to 2. Today State becomes 2, its notice goes out, and DateUpd still reads 2024-03-01 09:00:00. Once saved, the row claims it has not been touched for four days.

A new return has the same problem twice over. If a caller fills in customer 7 and order 42 and a question, neither date follows, and both stay at the default DateTime, 0001-01-01 00:00:00, until someone sets them. That is never a sensible creation date, and the database may well refuse it.

The class is the right place to solve this, because its setters already tell a real change from an assignment of an equal value. I want the stamp to sit inside that same branch, after the OnXChanged hook. Assigning State 2 to a return already in state 2 then leaves DateUpd alone, and listeners see the State notice complete before the date notice begins.

It has to be opt-in. The data classes expose these rows as an ITable of PsOrderReturn over the prefixed order_return table, so other code can read and write them, and some of it may copy rows and want their dates preserved exactly. With StampDates false, the stamping method returns before it reads the clock or touches a date, and those callers keep what they have.

The class already offers partial hooks, and I could leave it to another part of the class to implement the Changed hooks and set the date there. That would take up the only implementation each hook can have, for something that concerns the row itself, and it would repeat the rule four times. A single private method called from four setters keeps the rule in one place and leaves the hooks free.

Not every column should count as a change. IDOrderReturn is the row's own number, and recording it on the object after an insert does not alter the return, so its setter does not stamp. The two date setters do not stamp either, which also means the stamping method can assign through the DateAdd and DateUpd properties without calling itself again. Going through the properties rather than the fields matters, because bound listeners should hear about the new dates as they would about any other assignment.

DateAdd needs a narrower rule than DateUpd. I fill it only when IDOrderReturn is zero and DateAdd is still at its default. The number check protects a row that was loaded with only some of its columns: it has a number but an empty DateAdd, and inventing a creation date for it would be wrong. A DateAdd the caller has supplied is never replaced.

Precision is the less obvious part. DateTime.Now carries fractions of a second, while the columns are probably plain datetime columns that hold whole seconds, and recent MySQL versions round rather than truncate. Left alone, the object and the saved row could disagree by up to a second. I cut the moment down to the whole second before using it, so 10:15:30.750 becomes 10:15:30 and several changes within one second settle on the same DateUpd, raising its notice only once.

Cutting down brings an edge case of its own. If a caller sets DateAdd to 10:15:30.750 and then changes State at 10:15:30.900, the cut moment is 10:15:30, which is before the creation date. An update cannot precede creation, so in that case DateUpd takes DateAdd's value, 10:15:30.750. The same rule covers a machine whose clock runs behind the one that created the row.

For the two earlier examples with the switch on, return 12 ends with State 2 and DateUpd 2024-03-05 10:15:30, while DateAdd stays at 2024-03-01 09:00:00. The new return for customer 7 and order 42 gets both dates at the moment of its first change, and DateUpd then follows each later one. In an object initializer StampDates has to come before the values it should cover, since assignments run in order, and an explicit DateUpd has to come last to survive. The property's comment should say both.

The time comes from a protected virtual method that returns local time. Local time is probably what the shop writes, though that still has to be checked against the database's configuration. Keeping it virtual lets a derived class supply UTC or a server time, and it gives a test a fixed clock. The truncation happens after that call, so an override need not repeat it.

StampDates itself follows the pattern of its neighbours, with a change test, hooks and both notices. It carries no Column attribute, so under LinqToDB's default for a class marked with Table it should stay out of the mapping; I would confirm that no such column appears in generated SQL. Loading probably fills the storage fields directly and so would not stamp, and since the switch starts off, a freshly loaded row should be safe either way. The comment at the top of the file calls OnXChanged the final step, which stops being true for four setters, so it has to change as well.

Tests should use a derived class with a fixed clock. They should pin that with the switch off no date moves, and that with it on each of the four setters moves DateUpd while an equal assignment and IDOrderReturn do not. They should also cover the dropped fraction, the DateAdd rule with and without a number, a supplied DateAdd later than the cut moment, and the order of notices for a first change on a new return: State, then DateAdd, then DateUpd.

@@ -3,8 +3,12 @@
  * its Column attribute, and a public property over it. A setter acts only when the new value
  * differs from the stored one; it then calls the property's OnXChanging hook with the new value,
  * raises PropertyChanging, stores the field, raises PropertyChanged with the property's name and
- * finally calls OnXChanged. The hooks and OnCreated are declared without bodies, so they do
+ * then calls OnXChanged. The hooks and OnCreated are declared without bodies, so they do
  * nothing unless another part of this partial class implements them.
+ *
+ * StampDates is the one property that is not a column. While it is on, the setters of IDCustomer,
+ * IDOrder, Question and State take one more step after OnXChanged: they bring DateUpd, and on a
+ * new row an unset DateAdd, up to the current time.
  */
 using LinqToDB.Mapping ;
 
@@ -24,6 +28,11 @@
 		/// type is a display width, not a limit on the stored value.
 		/// </summary>
 		private byte _state ;
+		/// <summary>
+		/// Belongs to the object only and is never stored in the row; false keeps both dates
+		/// entirely in the caller's hands.
+		/// </summary>
+		private bool _stampDates ;
 
 		/// <summary>
 		/// OnCreated runs inside the constructor, before any object-initializer assignments, so an
@@ -91,6 +100,7 @@
 					this._idCustomer = value ;
 					this.SendPropertyChanged ( "IDCustomer" ) ;
 					this.OnIDCustomerChanged () ;
+					this.StampChange () ;
 				}
 			}
 		}
@@ -108,6 +118,7 @@
 					this._idOrder = value ;
 					this.SendPropertyChanged ( "IDOrder" ) ;
 					this.OnIDOrderChanged () ;
+					this.StampChange () ;
 				}
 			}
 		}
@@ -149,6 +160,7 @@
 					this._question = value ;
 					this.SendPropertyChanged ( "Question" ) ;
 					this.OnQuestionChanged () ;
+					this.StampChange () ;
 				}
 			}
 		}
@@ -166,6 +178,35 @@
 					this._state = value ;
 					this.SendPropertyChanged ( "State" ) ;
 					this.OnStateChanged () ;
+					this.StampChange () ;
+				}
+			}
+		}
+		/// <summary>
+		/// While true, a change of IDCustomer, IDOrder, Question or State made through its setter
+		/// also sets DateUpd to the current time. A row that has no number yet and no DateAdd gets
+		/// that date at the same moment. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Switching this on does not touch the dates by itself; only later changes do. In an
+		/// object initializer it therefore has to come before the values it should cover, and a
+		/// DateUpd chosen by the caller has to be assigned after them. Setting IDOrderReturn or
+		/// one of the dates never stamps. There is no Column attribute here because the table has
+		/// no such column.
+		/// </remarks>
+		[System.Diagnostics.DebuggerNonUserCode ]
+		public bool StampDates
+		{
+			get { return this._stampDates ; }
+			set
+			{
+				if ( this._stampDates != value )
+				{
+					this.OnStampDatesChanging ( value ) ;
+					this.SendPropertyChanging () ;
+					this._stampDates = value ;
+					this.SendPropertyChanged ( "StampDates" ) ;
+					this.OnStampDatesChanged () ;
 				}
 			}
 		}
@@ -212,6 +253,12 @@
 
 		partial void OnStateChanging ( byte value ) ;
 		partial void OnStateChanged () ;
+
+		#endregion
+		#region StampDates
+
+		partial void OnStampDatesChanging ( bool value ) ;
+		partial void OnStampDatesChanged () ;
 
 		#endregion
 		#endregion
@@ -239,6 +286,49 @@
 			propertyChanged?.Invoke ( this , new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ) ;
 		}
 
+		#region Date stamping
+
+		/// <summary>
+		/// Supplies the time that StampDates writes, local time unless a derived class overrides
+		/// it, for example to use UTC or a fixed clock. Fractions of a second are dropped by the
+		/// caller, so an override need not do that itself.
+		/// </summary>
+		protected virtual System.DateTime GetStampTime ()
+		{
+			return System.DateTime.Now ;
+		}
+
+		/// <summary>
+		/// Called by the setters of the stamped columns once their own change is complete. The
+		/// dates are assigned through their properties, so their hooks and events run as well;
+		/// those two setters do not stamp, so this never calls itself through them.
+		/// </summary>
+		private void StampChange ()
+		{
+			if ( !this._stampDates )
+			{
+				return ;
+			}
+
+			// A datetime column keeps whole seconds, and the server may round a fraction up, so
+			// the fraction is cut here to keep the object equal to the row that gets saved.
+			var moment = this.GetStampTime () ;
+			moment = moment.AddTicks ( -( moment.Ticks % System.TimeSpan.TicksPerSecond ) ) ;
+
+			// A row that already has its number was created earlier; an empty DateAdd then only
+			// means that the column was not loaded, and no creation date may be made up for it.
+			if ( this._idOrderReturn == 0 && this._dateAdd == default ( System.DateTime ) )
+			{
+				this.DateAdd = moment ;
+			}
+
+			// A DateAdd given with a fraction, or by a clock running ahead, can lie after the cut
+			// moment; an update is never dated before the creation of its row.
+			this.DateUpd = moment < this._dateAdd ? this._dateAdd : moment ;
+		}
+
+		#endregion
+
 		#region OnCreated definition
 
 		partial void OnCreated () ;
